The reticle preview is drawn on a fully transparent texture, so how it looks depends on whatever sits behind it in the settings window. A light crosshair or ring on a light panel, or a dark one on a dark panel, can barely be seen. The opacity settings are also hard to judge, because nothing shows through the partly transparent pixels. The preview should be able to draw the reticle over a neutral light and dark checkerboard, as image editors do. The current transparent preview stays the default, so existing callers are unaffected.

Today `Raster` composites the ring in front of the crosshair for each pixel and writes the result straight into the texture. Every pixel away from the reticle has alpha zero, and `Over` turns those into transparent black. The texture is therefore only the reticle, and its look in the settings window depends entirely on the panel behind it. That is the real gap. The preview exists to show colours and opacities, and a partly transparent pixel tells you nothing unless there is something behind it to see through to.

The usual fix in image tools is a checkerboard of two mid greys. A light reticle stays visible on the darker squares, a dark one on the lighter squares, and a reduced opacity shows as the squares showing through the bars and the ring band. I want this as an option, not a replacement. The one known caller, in the plugin, passes the key, rotation, size and the rest positionally and expects the transparent image it gets now. So the new switch goes at the end of `Render` as an optional `bool checkerboard = false`. That call keeps compiling and keeps getting a transparent texture.

The cache needs thought. A hit compares only `cachedKey` with the key, and the comment tells callers to fold every setting into the key. A caller written before this option would not fold the new flag into its key. If it ever started passing the flag while keeping the same key, it would get the stale image back. Rather than rely on every caller, I store the flag beside the key in a new `cachedCheckerboard` field and require both to match for a hit. The default is false, which matches what every existing call passes. The comment above the check becomes false as written, so I rewrite it: the key and the backdrop choice are compared, and the key still has to cover everything else.

For the compositing I could add a backdrop colour to the per-pixel loop as a third layer inside `Over`. That would mix two concerns, though. `Over` is a plain two-layer "front over behind" operator, and the ring-over-crosshair step already uses it correctly. The natural layering is: blend ring over crosshair as now, then, only when asked, blend that result over the checker colour for the pixel. Two calls to the same operator read clearly and leave the default path computed exactly as before.

There is a snag. `Over` returns `Color32`, so its result is already rounded to bytes. Feeding it back in as the front layer would round twice. I split the job instead. `Over` returns an unpremultiplied `Color`, and a small `ToColor32` does the byte conversion through the existing `ToByte`. The near-zero branch becomes `new Color(0f, 0f, 0f, 0f)`, which `ToColor32` turns into the same transparent black `Color32` as before. Every other pixel goes through the same arithmetic and the same `ToByte` rounding, so without the backdrop the texture is byte for byte what it is today.

The checker itself is a tiny helper, `Checker(px, py)`. It picks `CheckerLight` or `CheckerDark` depending on whether `px / CheckerCell + py / CheckerCell` is even. I set `CheckerCell` to 10, which divides the 160-pixel `Size` evenly into a 16 by 16 board, so the edges get no partial squares. The greys are 0.8 and 0.55, both opaque. They are far enough apart to read as a pattern, and neither is pure white or black, so both white and black reticles keep contrast on at least one square. These are private constants next to `Size`, since nothing outside the class needs them.

Both checker colours have alpha 1, so every pixel of the blended texture ends up fully opaque when the option is on. In `Over` the combined alpha becomes `front.a + 1 * (1 - front.a)`, which is 1. The near-zero guard never fires in that second blend. A pixel with no reticle coverage arrives as transparent black, contributes nothing, and simply takes the checker colour.

Take the corner pixel (0, 0) as an example. There dx and dy are both -79.5, far outside the bars and the ring, so both coverages are 0. Today `Over` returns (0, 0, 0, 0). With the option on, (0/10 + 0/10) is 0, which is even, so the pixel becomes the light grey: 0.8 × 255 = 204, giving (204, 204, 204, 255). The pixel at (10, 0) lands in the next cell and becomes 0.55 × 255 = 140.25, rounded to 140, still opaque.

Now a pixel on the centre dot, for example (79, 79), with a white crosshair at opacity 1, assuming the ring band does not reach the centre. Then `crossAlpha` is 0.95 and the dot's coverage is 1, since `thickness` is at least 2 and the pixel sits 0.5 from the centre on each axis. Today the result is (255, 255, 255, 242), because 0.95 × 255 = 242.25. With the backdrop, the cell is 7 + 7 = 14, even, so light. The red channel becomes 1 × 0.95 + 0.8 × 0.05 = 0.99, which is 252, with alpha 255. The five percent of grey showing through is exactly what the option is meant to reveal.

The class summary also claims the texture is a raster of the crosshair and ring alone, so I extend it to mention the optional backdrop. `Raster` gains the flag as a final parameter, and `Render` passes it through. Nothing outside this class changes. The settings UI can opt in later by passing true, and until then it behaves as now.

A test should pin down four things. First, with the default argument, every pixel matches the current output, and in particular the corners keep alpha 0. Second, with the option on, every pixel has alpha 255, and the corner cells alternate between 204 and 140. Third, calling `Render` twice with the same key but different flag values returns two different textures rather than the cached one. Fourth, the centre-dot example above gives 252 for white at full crosshair opacity.

One edge case is worth noting. Because the flag is part of the cache check, toggling it back and forth with an unchanged key rebuilds and destroys a texture each time. That matches how a key change behaves now and is cheap at 160 by 160. Another is `Mathf.Clamp01` on the opacities: an opacity of 0 gives a pure checkerboard, which is the honest preview of an invisible reticle.

@@ -4,35 +4,48 @@
 
 /// <summary>
 /// Rasterizes a preview of the crosshair and ring with the configured rotation, scale,
-/// colors and opacities into a Texture2D, cached by key.
+/// colors and opacities into a Texture2D, cached by key. The reticle is drawn on a transparent
+/// background or, optionally, over an opaque checkerboard so its colors and opacities stay
+/// readable whatever panel the preview is shown on.
 /// </summary>
 internal static class ReticlePreview
 {
     private const int Size = 160;
+    // Side of one backdrop square in pixels; 160 / 10 gives a 16 by 16 board with no partial
+    // squares at the edges.
+    private const int CheckerCell = 10;
+    private static readonly Color CheckerLight = new Color(0.8f, 0.8f, 0.8f, 1f);
+    private static readonly Color CheckerDark = new Color(0.55f, 0.55f, 0.55f, 1f);
     private static string cachedKey;
+    private static bool cachedCheckerboard;
     private static Texture2D cached;
 
     internal static Texture2D Render(string key, float rotation, float scale,
         Color crosshair, float crosshairOpacity,
-        float ringScale, Color ring, float ringOpacity, float thicknessShare)
+        float ringScale, Color ring, float ringOpacity, float thicknessShare,
+        bool checkerboard = false)
     {
-        // A hit compares only the key, not the other arguments, so callers must change the key
-        // whenever any setting changes or a stale image is returned.
-        if (cached != null && cachedKey == key)
+        // A hit compares the key and the backdrop choice, not the other arguments, so callers
+        // must change the key whenever any other setting changes or a stale image is returned.
+        // The backdrop is compared here because callers that predate it do not fold it into the
+        // key.
+        if (cached != null && cachedKey == key && cachedCheckerboard == checkerboard)
             return cached;
         // The previous texture is destroyed before being replaced so each miss does not leave an
         // orphaned texture alive.
         if (cached != null)
             UnityEngine.Object.Destroy(cached);
         cached = Raster(rotation, scale, crosshair, crosshairOpacity,
-            ringScale, ring, ringOpacity, thicknessShare);
+            ringScale, ring, ringOpacity, thicknessShare, checkerboard);
         cachedKey = key;
+        cachedCheckerboard = checkerboard;
         return cached;
     }
 
     private static Texture2D Raster(float rotation, float scale,
         Color crosshair, float crosshairOpacity,
-        float ringScale, Color ring, float ringOpacity, float thicknessShare)
+        float ringScale, Color ring, float ringOpacity, float thicknessShare,
+        bool checkerboard)
     {
         Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
         {
@@ -80,7 +93,13 @@
                 Color armColor = new Color(crosshair.r, crosshair.g, crosshair.b, armCoverage * crossAlpha);
                 Color ringColor = new Color(ring.r, ring.g, ring.b, ringCoverage * ringAlpha);
                 // The ring is composited in front of the crosshair.
-                pixels[py * Size + px] = Over(ringColor, armColor);
+                Color reticle = Over(ringColor, armColor);
+                // With a backdrop, the reticle is laid over an opaque checkerboard so its
+                // opacities show against both light and dark squares; otherwise the texture
+                // stays transparent around the reticle.
+                if (checkerboard)
+                    reticle = Over(reticle, Checker(px, py));
+                pixels[py * Size + px] = ToColor32(reticle);
             }
         }
         texture.SetPixels32(pixels);
@@ -109,18 +128,29 @@
         return Mathf.Clamp01(1f - Mathf.Sqrt(dx * dx + dy * dy));
     }
 
-    private static Color32 Over(Color front, Color behind)
+    // One square of the opaque backdrop, alternating light and dark every CheckerCell pixels.
+    private static Color Checker(int px, int py)
+    {
+        return (px / CheckerCell + py / CheckerCell) % 2 == 0 ? CheckerLight : CheckerDark;
+    }
+
+    // Unpremultiplied "front over behind"; the result stays a Color so it can be composited
+    // again without rounding to bytes in between.
+    private static Color Over(Color front, Color behind)
     {
         float alpha = front.a + behind.a * (1f - front.a);
         // Near-zero alpha would divide by almost nothing, so transparent black is returned
         // instead.
         if (alpha <= 0.001f)
-            return new Color32(0, 0, 0, 0);
+            return new Color(0f, 0f, 0f, 0f);
         float r = (front.r * front.a + behind.r * behind.a * (1f - front.a)) / alpha;
         float g = (front.g * front.a + behind.g * behind.a * (1f - front.a)) / alpha;
         float b = (front.b * front.a + behind.b * behind.a * (1f - front.a)) / alpha;
-        return new Color32(ToByte(r), ToByte(g), ToByte(b), ToByte(alpha));
+        return new Color(r, g, b, alpha);
     }
+
+    private static Color32 ToColor32(Color color) =>
+        new Color32(ToByte(color.r), ToByte(color.g), ToByte(color.b), ToByte(color.a));
 
     private static byte ToByte(float value) => (byte)Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
 }
